Deleting an attachment link only works when the link itself already holds the owner's key. A link that has a parent and an attachment but no value yet in its owner column runs its delete without an owner, so it cannot match the stored row, and the row can stay behind while the call looks finished. The attachment link collection already reads the parent's key in that situation. Deleting a link should do the same, so the right row goes. A link that holds its own owner key must keep deleting by that key, and the collection must read as it does today.

DeleteAttachmentLink builds a DELETE whose WHERE clause compares two columns: the owner column, which is ParentColumn or, when that is null, KeyColumn, and ATTACHMENTKEY. Both parameters come straight from Value on the link. That is right for a link whose owner column is filled, but nothing in the method considers one where it is not. Value(owner) then presumably gives null, and null goes into @owner unchanged.

What follows depends on how DBParameter and the provider treat a null, which I should check. Either the provider objects to a parameter without a value, or the condition becomes a comparison with NULL, which in SQL is never true. In the second case the statement runs, removes nothing and probably still counts as a success, so IsLoaded is set to false for a link whose row is still in the table. That is the worse outcome, because a caller has no hint that anything was missed.

The collection already has an answer to the same gap. Its GetProperty returns Parent.PrimaryKey when the requested name is the owner column, no value is set and there is a parent. So the key is reachable through the parent, and the two classes simply disagree about what an unset owner means. The cause is that the rule lives in one of them only. I want the link to follow it when it deletes, through a small private method that reads Value first and falls back to the parent's key.

Take an owner column with no value, a parent whose PrimaryKey is 42 and an ATTACHMENTKEY of 7. Today @owner is null and @attachment is 7, so no row can match. With the fallback @owner is 42 and @attachment is 7, which is exactly the row for that pair. Now take a link that holds 42 itself while its parent's key is 99. Today @owner is 42, and it stays 42, because the parent is consulted only when the link has nothing of its own. That order matters: a value held by the link describes its row better than whatever parent it currently hangs under.

I considered overriding GetProperty on the link, as the collection does, but that would change what every reader of the link's owner column gets, and only the delete needs it. I also considered writing the parent's key into the link before deleting, but a delete should not leave new values on the object, least of all when it fails. Computing the key for the parameter alone keeps the effect inside this method. The choice of owner column is now needed by both classes, so I move that expression into one internal static method that both call. For the collection this is the same expression evaluated at the same point, so its results do not move.

Some cases stay as they are. With neither an owner value nor a parent there is no key to find, and @owner is still null. A link without an attachment key names no row either, and a parent's key cannot help with that. The statement text, the returned Result and the handling of IsLoaded do not change. RecordAttachmentLink derives from this class, so it picks up the corrected delete unless it replaces the method itself. I also rely on the link's Parent exposing PrimaryKey as the collection's does, which is probable but worth confirming at build time.

A test should save a link row for owner 42 and attachment 7, build a link with that parent and attachment but no owner value, delete it and check that the row is gone while another attachment of owner 42 remains. A second should give the link its own key and a different parent, and check that only the row under the link's own key goes. Both are worth running against a table with a ParentColumn and one that has only a KeyColumn.

@@ -10,6 +10,21 @@
     /// </summary>
     public class AttachmentLink : Component, IAttachmentLink
     {
+        /// <summary>The column of a link table that holds the business object's key: its parent column, or its key where it names none.</summary>
+        internal static string OwnerColumn(SchemaTable table)
+        {
+            return table.ParentColumn ?? table.KeyColumn;
+        }
+
+        /// <summary>The link's own value of the owner column, or the parent's key while no value is set for it.</summary>
+        private object OwnerKey(string ownerColumn)
+        {
+            object value = Value(ownerColumn);
+            if (value == null && Parent != null)
+                value = Parent.PrimaryKey;
+            return value;
+        }
+
         public IAttachment Attachment
         {
             get
@@ -20,13 +35,16 @@
             }
         }
 
-        /// <summary>Deletes the link's row (the attachment stays in its catalog).</summary>
+        /// <summary>
+        /// Deletes the link's row (the attachment stays in its catalog). A link with no owner key of its own deletes
+        /// the row under its parent's key; a key the link does hold always comes first.
+        /// </summary>
         public Result DeleteAttachmentLink()
         {
             SchemaTable table = GetTheSchemaTable();
-            string owner = table.ParentColumn ?? table.KeyColumn;
+            string owner = OwnerColumn(table);
             Result r = DataServices.ExecSQLNonSelect(GetProvider(), "DELETE FROM " + table.Name + " WHERE " + owner + " = @owner AND ATTACHMENTKEY = @attachment",
-                new DBParameterCollection { new DBParameter("@owner", Value(owner)), new DBParameter("@attachment", Value("ATTACHMENTKEY")) });
+                new DBParameterCollection { new DBParameter("@owner", OwnerKey(owner)), new DBParameter("@attachment", Value("ATTACHMENTKEY")) });
             if (r.IsSuccess) IsLoaded = false;
             return r;
         }
@@ -48,7 +66,7 @@
         {
             object value = base.GetProperty(name);
             SchemaTable table = GetTheSchemaTable();
-            if (value == null && Parent != null && string.Equals(name, table.ParentColumn ?? table.KeyColumn, System.StringComparison.OrdinalIgnoreCase))
+            if (value == null && Parent != null && string.Equals(name, AttachmentLink.OwnerColumn(table), System.StringComparison.OrdinalIgnoreCase))
                 value = Parent.PrimaryKey;
             return value;
         }
